When a service is a driver, its image path often comes in a form that ordinary file functions cannot open: `\SystemRoot\System32\drivers\x.sys`, `\??\C:\drivers\x.sys`, `\??\UNC\server\share\x.sys`, or just `System32\drivers\x.sys` with no drive. `PathWrapper.ExtractPath` returns these as they stand, so whoever asks where a driver's binary lives gets a string they cannot use to find the file. Please have it return a normal Windows path for these four forms, ignoring letter case. All other paths, the splitting of arguments and the null result for no arguments should stay as they are.

`ExtractPath` does two things today. It splits its input with `CommandLineToArgs`, then returns the first argument after `Environment.ExpandEnvironmentVariables`, or null when there are no arguments. That suits an ordinary service, whose image path is a command line such as a quoted executable followed by switches. Nothing after the expansion looks at what kind of path came out.

The service code hands it the image path of a service, by way of `ServiceControllerExtensions`. Drivers are registered in the same place as other services, and their image paths are commonly written for the kernel rather than for Win32. There `\SystemRoot\` stands for the Windows folder, `\??\` introduces a drive or a UNC target, and a bare `System32\...` is taken relative to the Windows folder. None of these contains a percent sign in its prefix, so the expansion step passes them through untouched.

Take `\SystemRoot\System32\drivers\x.sys` on a machine whose Windows folder is `C:\Windows`. The present return expression gives back exactly that text. A Win32 file function reads it as a folder called SystemRoot at the root of the current drive, which normally does not exist. With the new code the prefix is recognised, the remainder `System32\drivers\x.sys` is joined to the Windows folder, and the result is `C:\Windows\System32\drivers\x.sys`.

The second example is `\??\C:\drivers\x.sys`. Today it comes back with its four leading characters, which .NET path functions either reject or misread. Under the new lines it becomes `C:\drivers\x.sys`. The UNC variant needs its own rule, because dropping only `\??\` from `\??\UNC\server\share\x.sys` leaves `UNC\server\share\x.sys`, which is a relative path. So the longer prefix is replaced by two backslashes, giving `\\server\share\x.sys`, and it has to be tested before the shorter prefix that it begins with.

I could turn every `\??\` into `\\?\`, which Win32 understands and which needs no special cases. I decide against it because older .NET Framework path functions are unfriendly to that prefix, and a caller that compares or displays the result wants the plain form. The price is that `\??\` can also precede something that is neither a drive nor UNC, such as a volume GUID. Stripping the prefix there would make a broken relative path, so the new code strips it only when a drive letter, a colon and a backslash follow. Anything else is returned unchanged, as it is now.

The place for this is `ExtractPath` itself, not the service code that calls it. The method already owns turning an image path into a file path, and the translation has to happen after the argument is split off and its variables are expanded. Doing it last also means that something like `\??\%SystemDrive%\drivers\x.sys` works: the variable becomes a drive first, and the drive check then sees a real letter. A separate public method would leave existing callers with the unusable string until each of them learned to call it.

The bare `System32\` rule deserves some care, because it gives a meaning to a relative path. I limit it to that one leading folder name and do not resolve relative paths in general. A path like `tools\x.exe` has no obvious base, and guessing one would be worse than handing it back. For an image path, `System32\` under the Windows folder is the sensible reading, and it applies equally if an ordinary service happens to be registered that way. The one caller I know of passes an image path, but any other caller that relies on the current directory for such a path still has to be checked for.

For the Windows folder I use `Environment.GetFolderPath` with `SpecialFolder.Windows` instead of reading a variable, since it does not depend on how the process environment was set up. Before joining, I trim leading backslashes from the remainder. `Path.Combine` treats a second part that starts with a backslash as rooted and discards the first, so a doubled separator after `\SystemRoot\` would otherwise lose the folder altogether. Like the existing expansion, this describes the local machine, so an image path read from another computer gets local values in both steps.

Splitting stays as it is, and that leaves one limit. An unquoted `\??\C:\Program Files\x.sys` is still cut at the space, so it yields `C:\Program`, where today it yields `\??\C:\Program`. Treating the whole string as a path whenever it has a kernel prefix would mean deciding that such entries never carry arguments, which is a separate question. The quoted form works, because the first argument then holds the entire path. I prefer to keep this change to the shape of the path.

The result for no arguments remains null, so the new code must return before it tries to translate anything. Paths that match none of the prefixes fall through to a plain return: `C:\Windows\x.exe`, `\\server\share\x.exe` and paths already starting with `\\?\` are all untouched. The prefix comparisons are ordinal and ignore case, since registrations mix `system32` and `System32` freely and Windows does not care which is used.

Tests can go entirely through `ExtractPath`. They should pin each of the four forms, with at least one in different letter case, and build the expected Windows folder from `Environment.GetFolderPath` so they do not assume a drive. Beyond that I want the UNC form, to fix the order of the prefix checks, a `\??\Volume{...}\x.sys` value that comes back unchanged, a doubled backslash after `\SystemRoot`, and a quoted native path containing a space. An ordinary quoted executable with `%windir%` and a switch guards the behaviour that services already depend on.

@@ -11,6 +11,13 @@
 	public static class PathWrapper
 	{
 		private const string ClusterStorage = "ClusterStorage";
+
+		// Prefixes found in the image paths of drivers. The kernel resolves them, but Win32 file
+		// functions do not.
+		private const string NativePrefix = @"\??\";
+		private const string NativeUncPrefix = @"\??\UNC\";
+		private const string SystemRootPrefix = @"\SystemRoot\";
+		private const string System32Prefix = @"System32\";
 
 		public static string GetPathRoot(string path)
 		{
@@ -67,14 +74,60 @@
 			return isUNCPath;
 		}
 
+		/// <summary>
+		/// Gets the file path from a command line, such as the image path of a service.
+		/// Forms used for drivers, such as "\SystemRoot\System32\drivers\x.sys", are returned as
+		/// ordinary Windows paths.
+		/// </summary>
+		/// <param name="path">command line that starts with the file path</param>
         public static String ExtractPath(string path)
         {
 			string[] args = CommandLineToArgs(path);
 
 			// Only the first argument is kept, with environment variables expanded. For example,
 			// "\"%windir%\x.exe\" -s" yields the expanded x.exe path. No arguments gives null.
-			return args.Any() ? Environment.ExpandEnvironmentVariables(args[0]) : null;
+			if (!args.Any())
+			{
+				return null;
+			}
+
+			// Variables are expanded first, because a drive can come from one of them.
+			return ToWin32Path(Environment.ExpandEnvironmentVariables(args[0]));
         }
+
+		private static string ToWin32Path(string path)
+		{
+			// The UNC prefix begins with the native prefix, so it has to be checked first.
+			if (path.StartsWith(NativeUncPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return @"\\" + path.Substring(NativeUncPrefix.Length);
+			}
+
+			if (path.StartsWith(NativePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				// Other targets, such as "\??\Volume{guid}\x.sys", would turn into relative paths
+				// without the prefix, so they are left alone.
+				string target = path.Substring(NativePrefix.Length);
+				return StartsWithDrive(target) ? target : path;
+			}
+
+			if (path.StartsWith(SystemRootPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return CombineWithWindowsFolder(path.Substring(SystemRootPrefix.Length));
+			}
+
+			if (path.StartsWith(System32Prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return CombineWithWindowsFolder(path);
+			}
+
+			return path;
+		}
+
+		private static bool StartsWithDrive(string path)
+		{
+			return path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
+		}
 
 	    private static string[] CommandLineToArgs(string commandLine)
 	    {
@@ -104,5 +157,12 @@
 			    Marshal.FreeHGlobal(argv);
 		    }
 	    }
+
+		private static string CombineWithWindowsFolder(string relativePath)
+		{
+			// Path.Combine drops the folder when the second part starts with a backslash.
+			string windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+			return Path.Combine(windowsFolder, relativePath.TrimStart('\\'));
+		}
     }
 }
